The toolbar hover code repeats the same decisions in all forty-four enter and leave handlers: whether images are frozen, which picture size applies and, on most leave handlers, whether the button is the recorded tool. A change to any of these rules means finding every copy, and a missed one would leave a single button behaving differently with nothing to point at it. Please have each rule stated once, so that a handler says only which button and pictures it concerns. Hover behaviour, handler names and button codes must stay exactly as they are.

The toolbar has twenty-two buttons, and each has one MouseEnter and one MouseLeave handler. Every one of those forty-four methods opens with the same test, CurrentWindowState == 3, and then picks between two resource pictures according to BigTrue. Nineteen of the leave handlers also compare ToolClicked with a fixed number in between. Nothing else happens in them, so what really varies from one method to the next is a button, a pair of pictures and sometimes a code.

The trouble is where the rules live. That state 3 freezes the images is written forty-four times as a bare number, and the choice between the b_ picture and the normal one is also written forty-four times as an if and an else. If the freeze ever has to cover a second state, or the size choice gains a third set, every copy has to follow, and the compiler says nothing about one that is forgotten.

The repetition also hides the differences that are intended. tool1_icon14, tool1_icon15 and tool1_icon16 draw with the tool2_icon08 to tool2_icon10 pictures, and their leave handlers have no ToolClicked comparison at all. In the present form that shows only as one line fewer in a block that otherwise looks like all the others. I want such a difference to be visible in the call a handler makes.

So I put the rules into two private methods. ShowToolImage does nothing while the images are frozen, and otherwise sets the picture for the size BigTrue selects. RestoreToolImage takes a code as well, returns if ToolClicked equals it, and hands the rest to ShowToolImage. Enter handlers call the first. Leave handlers with a code call the second. The three leave handlers without a code call the first with their plain pictures, which is precisely what they do today.

I considered giving those three buttons a dummy code so that every leave handler could go through RestoreToolImage. That would need a number ToolClicked never takes, and I would have to rely on every place that assigns the field to respect it. Calling ShowToolImage directly needs no such promise, and it says plainly that these buttons always reset outside state 3.

A smaller step would be to replace only the two guards with a helper returning a bool and keep the if and else in each handler. That leaves the size choice duplicated, which is half of the problem. At the other end, one shared handler that looks its button up in a table would remove the individual methods. Their names are probably hooked to the button events in the form's setup code, so I keep all forty-four names and signatures.

How the pictures reach the helper matters. If I passed them as plain images, both sizes would be read from the resources before the helper ran, even when it then returned because of state 3. Today only the chosen picture is read, and none is read when a guard returns. A generated resource property normally produces a fresh bitmap on each read, so the extra reads would be real work on every hover. I therefore pass each picture as a Func and invoke only the one that is needed.

Building the resource name from a string would make the calls shorter still, for instance by adding a prefix or a suffix to the button's name. I do not want that. A wrong name would then surface as a blank button at run time, whereas today it is a compile error. The tool1_icon14 group would break the naming pattern anyway, since its pictures carry other numbers. Direct property references inside the lambdas keep the compiler's check.

With two lambdas per call, the full DigitalBook.Properties.Resources path would make each line very long. A using alias, ToolImages, keeps a whole handler body to one readable statement while still referring to the same class. I spell out System.Drawing.Image in the helper signatures, because Image is a common type name that another imported namespace may also define, and an ambiguous name there would stop the build.

Take a leave on tool1_icon03 with CurrentWindowState 0, BigTrue true and ToolClicked 3. At present the code comparison matches and the method returns, so b_tool1_icon03_over stays. With the helpers, RestoreToolImage receives 3, finds the same match and returns without invoking either lambda. With ToolClicked 4 the present handler assigns b_tool1_icon03. The new path falls through to ShowToolImage, which invokes the big-size lambda and assigns that same picture.

Now take tool1_icon16 with ToolClicked 16 and BigTrue false. In state 0 a leave assigns tool2_icon10 today, because nothing there looks at ToolClicked, and it still does through the direct ShowToolImage call. In state 3 the same leave changes nothing, both before and after. tool1_icon13 is the opposite case: its code is 13, so with ToolClicked 13 its image stays, and with ToolClicked 12 it resets.

One order does change. The present leave handlers test the state first and the code second, while RestoreToolImage tests the code first. Both are comparisons on int fields and both lead to the same bare return, so no combination of values gives a different result. Picking a picture and assigning it still happens only after both tests have passed. I also keep the BigTrue == true form, so whatever that comparison accepts now it accepts later.

The freeze value gets a name, ToolImagesFrozenState, placed next to the field it is compared with. I name it for its effect on these images and leave the field and its starting value of 0 alone, since other parts of the form probably assign it. The header comment and the one on CurrentWindowState say that every handler returns at once, so they have to describe the helpers instead. Per-button remarks that still hold stay where they are, and a few that narrate the guards go.

A test should pin down the mapping, because the likeliest slip is a swapped pair of pictures or a wrong code in one call. For each button I would check enter and leave in both sizes, a leave with the matching code, a leave with another code, and both events in state 3. The three buttons without a code need a leave with ToolClicked set to their own number. The form itself is still built from the same four strings, so nothing changes for the code that starts it.

@@ -1,8 +1,8 @@
 /*
  * Swaps each toolbar button's image on hover. MouseEnter shows the _over picture and MouseLeave
- * restores the plain one, and both take the b_ version when BigTrue is set. Every handler first
- * returns untouched when CurrentWindowState is 3, so no image changes in that state. Each leave
- * handler that has a button code compares it with ToolClicked and returns early on a match, so the
+ * restores the plain one, and both take the b_ version when BigTrue is set. The handlers only name
+ * their button and pictures: ShowToolImage changes no image while CurrentWindowState is 3, and
+ * RestoreToolImage also leaves the image alone when the button's code equals ToolClicked, so the
  * matching button keeps the image it had when the pointer left. tool1 buttons use codes 1 to 11
  * and 13, and tool2 buttons use 21 to 27. tool1_icon14 to 16 take their pictures from the
  * tool2_icon08 to 10 resources and have no code.
@@ -16,6 +16,7 @@
 using System.ServiceModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using ToolImages = DigitalBook.Properties.Resources;
 
 namespace DigitalBook
 {
@@ -68,8 +69,12 @@
         /// </summary>
         private int ToolClicked = 0;
         /// <summary>
-        /// Every handler here returns at once when this is 3, freezing all toolbar images; the
-        /// starting 0 lets hover changes run.
+        /// The CurrentWindowState value in which hovering changes no toolbar image.
+        /// </summary>
+        private const int ToolImagesFrozenState = 3;
+        /// <summary>
+        /// ShowToolImage does nothing while this equals ToolImagesFrozenState, freezing all toolbar
+        /// images; the starting 0 lets hover changes run.
         /// </summary>
         private int CurrentWindowState = 0;        
 
@@ -84,12 +89,7 @@
         /// </summary>
         private void tool1_icon01_MouseEnter(object sender, EventArgs e)
         {
-            // Checked before anything else so that no image is touched while the state is 3.
-            if (CurrentWindowState == 3) return;
-            // BigTrue picks the image set; with BigTrue false this button gets tool1_icon01_over,
-            // with it true b_tool1_icon01_over.
-            if (BigTrue == true) tool1_icon01.Image = DigitalBook.Properties.Resources.b_tool1_icon01_over;
-            else tool1_icon01.Image = DigitalBook.Properties.Resources.tool1_icon01_over;
+            ShowToolImage(tool1_icon01, () => ToolImages.tool1_icon01_over, () => ToolImages.b_tool1_icon01_over);
         }
 
         /// <summary>
@@ -98,12 +98,9 @@
         /// </summary>
         private void tool1_icon01_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            // With ToolClicked equal to 1 the method returns here, so the _over image set on entry
-            // stays after the pointer leaves.
-            if (ToolClicked == 1) return;
-            if (BigTrue == true) tool1_icon01.Image = DigitalBook.Properties.Resources.b_tool1_icon01;
-            else tool1_icon01.Image = DigitalBook.Properties.Resources.tool1_icon01;
+            // With ToolClicked equal to 1 the _over image set on entry stays after the pointer
+            // leaves.
+            RestoreToolImage(tool1_icon01, 1, () => ToolImages.tool1_icon01, () => ToolImages.b_tool1_icon01);
         }
 
         /// <summary>
@@ -111,168 +108,116 @@
         /// </summary>
         private void tool1_icon02_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon02.Image = DigitalBook.Properties.Resources.b_tool1_icon02_over;
-            else tool1_icon02.Image = DigitalBook.Properties.Resources.tool1_icon02_over;
+            ShowToolImage(tool1_icon02, () => ToolImages.tool1_icon02_over, () => ToolImages.b_tool1_icon02_over);
         }
 
         private void tool1_icon02_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 2 ties this button to ToolClicked; any other value, including 0, lets the
             // normal image come back.
-            if (ToolClicked == 2) return;
-            if (BigTrue == true) tool1_icon02.Image = DigitalBook.Properties.Resources.b_tool1_icon02;
-            else tool1_icon02.Image = DigitalBook.Properties.Resources.tool1_icon02;
+            RestoreToolImage(tool1_icon02, 2, () => ToolImages.tool1_icon02, () => ToolImages.b_tool1_icon02);
         }
 
         private void tool1_icon03_MouseEnter(object sender, EventArgs e)
         {
-            // The state check comes first in enter handlers too, so hovering in state 3 never
-            // shows an _over image.
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon03.Image = DigitalBook.Properties.Resources.b_tool1_icon03_over;
-            else tool1_icon03.Image = DigitalBook.Properties.Resources.tool1_icon03_over;
+            ShowToolImage(tool1_icon03, () => ToolImages.tool1_icon03_over, () => ToolImages.b_tool1_icon03_over);
         }
 
         private void tool1_icon03_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // With ToolClicked 3 and BigTrue true, b_tool1_icon03_over stays after leave; with
-            // ToolClicked 4 this line runs and b_tool1_icon03 returns.
-            if (ToolClicked == 3) return;
-            if (BigTrue == true) tool1_icon03.Image = DigitalBook.Properties.Resources.b_tool1_icon03;
-            else tool1_icon03.Image = DigitalBook.Properties.Resources.tool1_icon03;
+            // ToolClicked 4 b_tool1_icon03 returns.
+            RestoreToolImage(tool1_icon03, 3, () => ToolImages.tool1_icon03, () => ToolImages.b_tool1_icon03);
         }
 
         private void tool1_icon04_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon04.Image = DigitalBook.Properties.Resources.b_tool1_icon04_over;
-            else tool1_icon04.Image = DigitalBook.Properties.Resources.tool1_icon04_over;
+            ShowToolImage(tool1_icon04, () => ToolImages.tool1_icon04_over, () => ToolImages.b_tool1_icon04_over);
         }
 
         private void tool1_icon04_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 4; only this button's leave handler compares ToolClicked with 4.
-            if (ToolClicked == 4) return;
-            if (BigTrue == true) tool1_icon04.Image = DigitalBook.Properties.Resources.b_tool1_icon04;
-            else tool1_icon04.Image = DigitalBook.Properties.Resources.tool1_icon04;
+            RestoreToolImage(tool1_icon04, 4, () => ToolImages.tool1_icon04, () => ToolImages.b_tool1_icon04);
         }
 
         private void tool1_icon05_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon05.Image = DigitalBook.Properties.Resources.b_tool1_icon05_over;
-            else tool1_icon05.Image = DigitalBook.Properties.Resources.tool1_icon05_over;
+            ShowToolImage(tool1_icon05, () => ToolImages.tool1_icon05_over, () => ToolImages.b_tool1_icon05_over);
         }
 
         private void tool1_icon05_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 5 keeps the fifth button's image in place after leave while it is recorded.
-            if (ToolClicked == 5) return;
-            if (BigTrue == true) tool1_icon05.Image = DigitalBook.Properties.Resources.b_tool1_icon05;
-            else tool1_icon05.Image = DigitalBook.Properties.Resources.tool1_icon05;
+            RestoreToolImage(tool1_icon05, 5, () => ToolImages.tool1_icon05, () => ToolImages.b_tool1_icon05);
         }
 
         private void tool1_icon06_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon06.Image = DigitalBook.Properties.Resources.b_tool1_icon06_over;
-            else tool1_icon06.Image = DigitalBook.Properties.Resources.tool1_icon06_over;
+            ShowToolImage(tool1_icon06, () => ToolImages.tool1_icon06_over, () => ToolImages.b_tool1_icon06_over);
         }
 
         private void tool1_icon06_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 6; a recorded sixth button keeps its image, every other tool1 button resets on
             // leave.
-            if (ToolClicked == 6) return;
-            if (BigTrue == true) tool1_icon06.Image = DigitalBook.Properties.Resources.b_tool1_icon06;
-            else tool1_icon06.Image = DigitalBook.Properties.Resources.tool1_icon06;
+            RestoreToolImage(tool1_icon06, 6, () => ToolImages.tool1_icon06, () => ToolImages.b_tool1_icon06);
         }
 
         private void tool1_icon07_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon07.Image = DigitalBook.Properties.Resources.b_tool1_icon07_over;
-            else tool1_icon07.Image = DigitalBook.Properties.Resources.tool1_icon07_over;
+            ShowToolImage(tool1_icon07, () => ToolImages.tool1_icon07_over, () => ToolImages.b_tool1_icon07_over);
         }
 
         private void tool1_icon07_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 7; matching returns early, before BigTrue is even read.
-            if (ToolClicked == 7) return;
-            if (BigTrue == true) tool1_icon07.Image = DigitalBook.Properties.Resources.b_tool1_icon07;
-            else tool1_icon07.Image = DigitalBook.Properties.Resources.tool1_icon07;
+            RestoreToolImage(tool1_icon07, 7, () => ToolImages.tool1_icon07, () => ToolImages.b_tool1_icon07);
         }
 
         private void tool1_icon08_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon08.Image = DigitalBook.Properties.Resources.b_tool1_icon08_over;
-            else tool1_icon08.Image = DigitalBook.Properties.Resources.tool1_icon08_over;
+            ShowToolImage(tool1_icon08, () => ToolImages.tool1_icon08_over, () => ToolImages.b_tool1_icon08_over);
         }
 
         private void tool1_icon08_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 8 guards the eighth button.
-            if (ToolClicked == 8) return;
-            if (BigTrue == true) tool1_icon08.Image = DigitalBook.Properties.Resources.b_tool1_icon08;
-            else tool1_icon08.Image = DigitalBook.Properties.Resources.tool1_icon08;
+            RestoreToolImage(tool1_icon08, 8, () => ToolImages.tool1_icon08, () => ToolImages.b_tool1_icon08);
         }
 
         private void tool1_icon09_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon09.Image = DigitalBook.Properties.Resources.b_tool1_icon09_over;
-            else tool1_icon09.Image = DigitalBook.Properties.Resources.tool1_icon09_over;
+            ShowToolImage(tool1_icon09, () => ToolImages.tool1_icon09_over, () => ToolImages.b_tool1_icon09_over);
         }
 
         private void tool1_icon09_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 9 guards the ninth button.
-            if (ToolClicked == 9) return;
-            if (BigTrue == true) tool1_icon09.Image = DigitalBook.Properties.Resources.b_tool1_icon09;
-            else tool1_icon09.Image = DigitalBook.Properties.Resources.tool1_icon09;
+            RestoreToolImage(tool1_icon09, 9, () => ToolImages.tool1_icon09, () => ToolImages.b_tool1_icon09);
         }
 
         private void tool1_icon10_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon10.Image = DigitalBook.Properties.Resources.b_tool1_icon10_over;
-            else tool1_icon10.Image = DigitalBook.Properties.Resources.tool1_icon10_over;
+            ShowToolImage(tool1_icon10, () => ToolImages.tool1_icon10_over, () => ToolImages.b_tool1_icon10_over);
         }
 
         private void tool1_icon10_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 10; the code is compared as a whole number, so ToolClicked 1 does not match
             // here.
-            if (ToolClicked == 10) return;
-            if (BigTrue == true) tool1_icon10.Image = DigitalBook.Properties.Resources.b_tool1_icon10;
-            else tool1_icon10.Image = DigitalBook.Properties.Resources.tool1_icon10;
+            RestoreToolImage(tool1_icon10, 10, () => ToolImages.tool1_icon10, () => ToolImages.b_tool1_icon10);
         }
 
         private void tool1_icon11_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon11.Image = DigitalBook.Properties.Resources.b_tool1_icon11_over;
-            else tool1_icon11.Image = DigitalBook.Properties.Resources.tool1_icon11_over;
+            ShowToolImage(tool1_icon11, () => ToolImages.tool1_icon11_over, () => ToolImages.b_tool1_icon11_over);
         }
 
         private void tool1_icon11_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 11 is the highest code on the first strip before the jump to 13.
-            if (ToolClicked == 11) return;
-            if (BigTrue == true) tool1_icon11.Image = DigitalBook.Properties.Resources.b_tool1_icon11;
-            else tool1_icon11.Image = DigitalBook.Properties.Resources.tool1_icon11;
+            RestoreToolImage(tool1_icon11, 11, () => ToolImages.tool1_icon11, () => ToolImages.b_tool1_icon11);
         }
 
         /// <summary>
@@ -281,190 +226,162 @@
         /// </summary>
         private void tool2_icon01_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool2_icon01.Image = DigitalBook.Properties.Resources.b_tool2_icon01_over;
-            else tool2_icon01.Image = DigitalBook.Properties.Resources.tool2_icon01_over;
+            ShowToolImage(tool2_icon01, () => ToolImages.tool2_icon01_over, () => ToolImages.b_tool2_icon01_over);
         }
 
         private void tool2_icon01_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 21, not 1, so a ToolClicked of 1 keeps tool1_icon01 lit while this button still
             // resets on leave.
-            if (ToolClicked == 21) return;
-            if (BigTrue == true) tool2_icon01.Image = DigitalBook.Properties.Resources.b_tool2_icon01;
-            else tool2_icon01.Image = DigitalBook.Properties.Resources.tool2_icon01;
+            RestoreToolImage(tool2_icon01, 21, () => ToolImages.tool2_icon01, () => ToolImages.b_tool2_icon01);
         }
 
         private void tool2_icon02_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool2_icon02.Image = DigitalBook.Properties.Resources.b_tool2_icon02_over;
-            else tool2_icon02.Image = DigitalBook.Properties.Resources.tool2_icon02_over;
+            ShowToolImage(tool2_icon02, () => ToolImages.tool2_icon02_over, () => ToolImages.b_tool2_icon02_over);
         }
 
         private void tool2_icon02_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 22 guards tool2_icon02.
-            if (ToolClicked == 22) return;
-            if (BigTrue == true) tool2_icon02.Image = DigitalBook.Properties.Resources.b_tool2_icon02;
-            else tool2_icon02.Image = DigitalBook.Properties.Resources.tool2_icon02;
+            RestoreToolImage(tool2_icon02, 22, () => ToolImages.tool2_icon02, () => ToolImages.b_tool2_icon02);
         }
 
         private void tool2_icon03_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool2_icon03.Image = DigitalBook.Properties.Resources.b_tool2_icon03_over;
-            else tool2_icon03.Image = DigitalBook.Properties.Resources.tool2_icon03_over;
+            ShowToolImage(tool2_icon03, () => ToolImages.tool2_icon03_over, () => ToolImages.b_tool2_icon03_over);
         }
 
         private void tool2_icon03_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 23 guards tool2_icon03.
-            if (ToolClicked == 23) return;
-            if (BigTrue == true) tool2_icon03.Image = DigitalBook.Properties.Resources.b_tool2_icon03;
-            else tool2_icon03.Image = DigitalBook.Properties.Resources.tool2_icon03;
+            RestoreToolImage(tool2_icon03, 23, () => ToolImages.tool2_icon03, () => ToolImages.b_tool2_icon03);
         }
 
         private void tool2_icon04_MouseEnter(object sender, EventArgs e)
         {
             // tool2_icon04 is public, but its hover images are still switched only here, under the
             // same state and BigTrue checks.
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool2_icon04.Image = DigitalBook.Properties.Resources.b_tool2_icon04_over;
-            else tool2_icon04.Image = DigitalBook.Properties.Resources.tool2_icon04_over;
+            ShowToolImage(tool2_icon04, () => ToolImages.tool2_icon04_over, () => ToolImages.b_tool2_icon04_over);
         }
 
         private void tool2_icon04_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 24; with ToolClicked 24 the image chosen on entry stays, whichever size set
             // BigTrue selected then.
-            if (ToolClicked == 24) return;
-            if (BigTrue == true) tool2_icon04.Image = DigitalBook.Properties.Resources.b_tool2_icon04;
-            else tool2_icon04.Image = DigitalBook.Properties.Resources.tool2_icon04;
+            RestoreToolImage(tool2_icon04, 24, () => ToolImages.tool2_icon04, () => ToolImages.b_tool2_icon04);
         }
 
         private void tool2_icon05_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool2_icon05.Image = DigitalBook.Properties.Resources.b_tool2_icon05_over;
-            else tool2_icon05.Image = DigitalBook.Properties.Resources.tool2_icon05_over;
+            ShowToolImage(tool2_icon05, () => ToolImages.tool2_icon05_over, () => ToolImages.b_tool2_icon05_over);
         }
 
         private void tool2_icon05_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 25 guards the public tool2_icon05.
-            if (ToolClicked == 25) return;
-            if (BigTrue == true) tool2_icon05.Image = DigitalBook.Properties.Resources.b_tool2_icon05;
-            else tool2_icon05.Image = DigitalBook.Properties.Resources.tool2_icon05;
+            RestoreToolImage(tool2_icon05, 25, () => ToolImages.tool2_icon05, () => ToolImages.b_tool2_icon05);
         }
 
         private void tool2_icon06_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool2_icon06.Image = DigitalBook.Properties.Resources.b_tool2_icon06_over;
-            else tool2_icon06.Image = DigitalBook.Properties.Resources.tool2_icon06_over;
+            ShowToolImage(tool2_icon06, () => ToolImages.tool2_icon06_over, () => ToolImages.b_tool2_icon06_over);
         }
 
         private void tool2_icon06_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 26 guards the public tool2_icon06.
-            if (ToolClicked == 26) return;
-            if (BigTrue == true) tool2_icon06.Image = DigitalBook.Properties.Resources.b_tool2_icon06;
-            else tool2_icon06.Image = DigitalBook.Properties.Resources.tool2_icon06;
+            RestoreToolImage(tool2_icon06, 26, () => ToolImages.tool2_icon06, () => ToolImages.b_tool2_icon06);
         }
 
         private void tool2_icon07_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool2_icon07.Image = DigitalBook.Properties.Resources.b_tool2_icon07_over;
-            else tool2_icon07.Image = DigitalBook.Properties.Resources.tool2_icon07_over;
+            ShowToolImage(tool2_icon07, () => ToolImages.tool2_icon07_over, () => ToolImages.b_tool2_icon07_over);
         }
 
         private void tool2_icon07_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 27 is the last code on the second strip.
-            if (ToolClicked == 27) return;
-            if (BigTrue == true) tool2_icon07.Image = DigitalBook.Properties.Resources.b_tool2_icon07;
-            else tool2_icon07.Image = DigitalBook.Properties.Resources.tool2_icon07;            
+            RestoreToolImage(tool2_icon07, 27, () => ToolImages.tool2_icon07, () => ToolImages.b_tool2_icon07);
         }
 
         private void tool1_icon14_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // This tool1 button takes the tool2_icon08 pictures, in both the b_ and the normal
             // size.
-            if (BigTrue == true) tool1_icon14.Image = DigitalBook.Properties.Resources.b_tool2_icon08_over;
-            else tool1_icon14.Image = DigitalBook.Properties.Resources.tool2_icon08_over;
+            ShowToolImage(tool1_icon14, () => ToolImages.tool2_icon08_over, () => ToolImages.b_tool2_icon08_over);
         }
 
         private void tool1_icon14_MouseLeave(object sender, EventArgs e)
         {
             // This leave handler has no ToolClicked check, so leaving always puts back
             // tool2_icon08 or b_tool2_icon08 whatever tool is recorded.
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon14.Image = DigitalBook.Properties.Resources.b_tool2_icon08;
-            else tool1_icon14.Image = DigitalBook.Properties.Resources.tool2_icon08;
+            ShowToolImage(tool1_icon14, () => ToolImages.tool2_icon08, () => ToolImages.b_tool2_icon08);
         }
 
         private void tool1_icon15_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // tool1_icon15 is drawn with the tool2_icon09 pictures.
-            if (BigTrue == true) tool1_icon15.Image = DigitalBook.Properties.Resources.b_tool2_icon09_over;
-            else tool1_icon15.Image = DigitalBook.Properties.Resources.tool2_icon09_over;
+            ShowToolImage(tool1_icon15, () => ToolImages.tool2_icon09_over, () => ToolImages.b_tool2_icon09_over);
         }
 
         private void tool1_icon15_MouseLeave(object sender, EventArgs e)
         {
             // Again no ToolClicked check, so only state 3 can stop the plain image from coming
             // back.
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon15.Image = DigitalBook.Properties.Resources.b_tool2_icon09;
-            else tool1_icon15.Image = DigitalBook.Properties.Resources.tool2_icon09;
+            ShowToolImage(tool1_icon15, () => ToolImages.tool2_icon09, () => ToolImages.b_tool2_icon09);
         }
 
 
         private void tool1_icon16_MouseEnter(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // tool1_icon16 is drawn with the tool2_icon10 pictures.
-            if (BigTrue == true) tool1_icon16.Image = DigitalBook.Properties.Resources.b_tool2_icon10_over;
-            else tool1_icon16.Image = DigitalBook.Properties.Resources.tool2_icon10_over;
+            ShowToolImage(tool1_icon16, () => ToolImages.tool2_icon10_over, () => ToolImages.b_tool2_icon10_over);
         }
 
         private void tool1_icon16_MouseLeave(object sender, EventArgs e)
         {
             // Like the other two buttons here that use tool2 pictures, this one resets on every
             // leave outside state 3.
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon16.Image = DigitalBook.Properties.Resources.b_tool2_icon10;
-            else tool1_icon16.Image = DigitalBook.Properties.Resources.tool2_icon10;
+            ShowToolImage(tool1_icon16, () => ToolImages.tool2_icon10, () => ToolImages.b_tool2_icon10);
         }
 
         //펜버튼(13번)
         private void tool1_icon13_MouseEnter(object sender, EventArgs e)
         {
             // Unlike tool1_icon14 to 16, this button uses its own tool1_icon13 pictures.
-            if (CurrentWindowState == 3) return;
-            if (BigTrue == true) tool1_icon13.Image = DigitalBook.Properties.Resources.b_tool1_icon13_over;
-            else tool1_icon13.Image = DigitalBook.Properties.Resources.tool1_icon13_over;
+            ShowToolImage(tool1_icon13, () => ToolImages.tool1_icon13_over, () => ToolImages.b_tool1_icon13_over);
         }
 
         private void tool1_icon13_MouseLeave(object sender, EventArgs e)
         {
-            if (CurrentWindowState == 3) return;
             // Code 13; no handler here uses 12, so a ToolClicked of 12 would keep no button's
             // image.
-            if (ToolClicked == 13) return;
-            if (BigTrue == true) tool1_icon13.Image = DigitalBook.Properties.Resources.b_tool1_icon13;
-            else tool1_icon13.Image = DigitalBook.Properties.Resources.tool1_icon13;
+            RestoreToolImage(tool1_icon13, 13, () => ToolImages.tool1_icon13, () => ToolImages.b_tool1_icon13);
+        }
+
+        /// <summary>
+        /// Sets the button's image in the size BigTrue selects, or does nothing while the toolbar
+        /// images are frozen. The pictures come as delegates so that only the one shown is read
+        /// from the resources.
+        /// </summary>
+        private void ShowToolImage(System.Windows.Forms.ToolStripButton button,
+            Func<System.Drawing.Image> normalImage, Func<System.Drawing.Image> bigImage)
+        {
+            if (CurrentWindowState == ToolImagesFrozenState) return;
+            if (BigTrue == true) button.Image = bigImage();
+            else button.Image = normalImage();
+        }
+
+        /// <summary>
+        /// Puts the plain image back when the pointer leaves, unless toolCode is the code recorded
+        /// in ToolClicked. Buttons without a code call ShowToolImage directly instead.
+        /// </summary>
+        private void RestoreToolImage(System.Windows.Forms.ToolStripButton button, int toolCode,
+            Func<System.Drawing.Image> normalImage, Func<System.Drawing.Image> bigImage)
+        {
+            if (ToolClicked == toolCode) return;
+            ShowToolImage(button, normalImage, bigImage);
         }
         #endregion
     }
